The record card gives no hint of what its album holds. You cannot tell how many photos a record has without opening the album. When no album is attached, the "Add photo..." button still looks usable but does nothing when clicked. The card should show the current number of photos, or that no album is attached, and should offer "Add photo..." only when it can work.

Today the card has four controls stacked with DockStyle.Top: the name label, the name edit, the "Album" check box and the "Add photo..." button. The PhotoAlbum property only stores the album reference. OnAddPhotoBtn returns early when _photoAlbum is null, so a record loaded without an album, where the `as` cast on host.Control yields null, shows an enabled button that silently ignores clicks. After a photo is added, the card itself gives no feedback. It only switches the album host visible.

I want a small label at the bottom of the card that reads either "Photos: N" or "No album". I also want the button enabled only when an album is attached. Both depend on the same state, so one private helper, UpdatePhotoCount, sets the label text and the button's Enabled flag from _photoAlbum. It is called at three points: from the constructor after InitializeComponent so a fresh card starts out consistent, from the PhotoAlbum setter, and at the end of OnAddPhotoBtn after the page is appended. I keep the existing null guard in OnAddPhotoBtn. It is cheap, and it protects callers that invoke the handler some other way.

The label belongs in InitializeComponent like the other controls, to keep the designer layout intact. Docked controls are laid out in reverse of the order they are added: the button is added first and ends up lowest. So the new label is added before _addPhotoBtn, which puts it below the button. It gets TabIndex 4 and a 16-pixel height like the name label. The total stacked height of 100 pixels fits well inside the card's 180. The designer text "No album" matches what the helper writes for a null album, so the initial look stays consistent even before the constructor call runs.

For example, take a card whose PhotoAlbum is set to an album with two pages. Today it shows nothing about the album. Afterwards it reads "Photos: 2" with the button enabled, and choosing a picture makes it read "Photos: 3". For a record loaded with a host whose control is not a photo album, PhotoAlbum becomes null. Today the button stays enabled and does nothing. Afterwards the label reads "No album" and the button is greyed out. Setting Host, RecordName and PhotoAlbum works exactly as before for callers, and no public member changes.

One limitation is that the count only refreshes when the album is assigned or a photo is added through this card. Pages added to the album from elsewhere would leave the count stale until the next refresh. That is acceptable for this sample, where the card's button is probably the only way photos get added. A test should assign an album with a known page count and check the label text and the button state. It should then assign null and check for "No album" with the button disabled.

@@ -16,6 +16,7 @@
 		private System.Windows.Forms.TextBox _nameEdit;
 		private System.Windows.Forms.CheckBox _albumCheck;
 		private System.Windows.Forms.Button _addPhotoBtn;
+		private System.Windows.Forms.Label _photoCountLabel;
 
 		private ControlHost _host;
 		private MindFusion.Controls.PhotoAlbum _photoAlbum;
@@ -23,6 +24,7 @@
 		public PhotoAlbumRecord()
 		{
 			InitializeComponent();
+			UpdatePhotoCount();
 		}
 
 		#region Component Designer generated code
@@ -36,6 +38,7 @@
 			this._nameEdit = new System.Windows.Forms.TextBox();
 			this._albumCheck = new System.Windows.Forms.CheckBox();
 			this._addPhotoBtn = new System.Windows.Forms.Button();
+			this._photoCountLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// _nameLabel
@@ -72,9 +75,18 @@
 			this._addPhotoBtn.Text = "Add photo...";
 			this._addPhotoBtn.Click += new System.EventHandler(this.OnAddPhotoBtn);
 			// 
+			// _photoCountLabel
+			// 
+			this._photoCountLabel.Dock = System.Windows.Forms.DockStyle.Top;
+			this._photoCountLabel.Name = "_photoCountLabel";
+			this._photoCountLabel.Size = new System.Drawing.Size(120, 16);
+			this._photoCountLabel.TabIndex = 4;
+			this._photoCountLabel.Text = "No album";
+			// 
 			// PhotoAlbumRecord
 			// 
 			this.BackColor = System.Drawing.Color.WhiteSmoke;
+			this.Controls.Add(this._photoCountLabel);
 			this.Controls.Add(this._addPhotoBtn);
 			this.Controls.Add(this._albumCheck);
 			this.Controls.Add(this._nameEdit);
@@ -101,7 +113,11 @@
 		public MindFusion.Controls.PhotoAlbum PhotoAlbum
 		{
 			get { return _photoAlbum; }
-			set { _photoAlbum = value; }
+			set
+			{
+				_photoAlbum = value;
+				UpdatePhotoCount();
+			}
 		}
 
 		public string RecordName
@@ -128,6 +144,20 @@
 			_photoAlbum.Pages.Add(new MindFusion.Controls.PhotoAlbum.Page(image, RecordName));
 			_photoAlbum.CurrentPage = _photoAlbum.Pages.Count - 1;
 			_albumCheck.Checked = true;
+			UpdatePhotoCount();
+		}
+
+		/// <summary>
+		/// Shows the number of photos in the record's album and enables
+		/// "Add photo" only when an album is attached.
+		/// </summary>
+		private void UpdatePhotoCount()
+		{
+			if (_photoAlbum == null)
+				_photoCountLabel.Text = "No album";
+			else
+				_photoCountLabel.Text = "Photos: " + _photoAlbum.Pages.Count;
+			_addPhotoBtn.Enabled = (_photoAlbum != null);
 		}
 	}
 }
